The smoking-cessation advice page has three single-choice questions: smoking status, nicotine dependence and quit plan. The print model holds each as a row of independent flags, so a page can claim smoker and non-smoker at once, or carry two quit dates, and nothing stops it. A patient handout that contradicts itself is worse than a blank one. Each of the three sets should hold at most one tick, with the latest tick winning and unticking affecting only the flag concerned. An unanswered set must stay possible, and existing property names and ordinary usage must keep working.

The class comment already admits the gap: status, dependence and plan are each a set of numbered flags meant to be ticked one at a time, though the class does not enforce that. Underneath, all ten flags are plain auto-properties, each with its own storage. Setting IsSmokeTreatSmokeStatus2 to true does nothing to IsSmokeTreatSmokeStatus1, so the object can say smoker and non-smoker together, and the same goes for the three dependence bands and the five plan periods.

The cause is the representation. A question with one answer is stored as several unrelated booleans, so most of the states the object can reach have no meaning. With two status flags there are four combinations, of which three make sense: neither, the first, or the second. With five plan flags there are thirty-two combinations and only six are sensible. I want the storage itself to be unable to hold the rest, so that no later check has to look for them.

So I keep one private number per set: _smokeStatus, _nicotineDependence and _nonSmokePlan, with zero for no choice. Each public flag becomes a view of that number. Its getter compares the number with its own position, and its setter goes through a small shared helper, Tick. The flags are already numbered in their names, so the stored number maps straight onto the suffix and needs no extra translation.

The setter semantics need care, because the two values of a boolean do not mean the same thing here. True means this is the answer, so the number becomes this flag's position and every other flag in the set reads false. False only means this is not the answer, so it must clear the number only when the number is this flag's own. If false always reset the set to zero, code that assigns every flag in turn would lose its tick as soon as it reached the next flag.

That pattern matters in practice. The model is created in SmokingPrescriptionFactory with a new SmokingPrescription expression, and PrintWorkflow takes the result from GetBizModel. The factory probably assigns the flags one after another from comparisons on a stored answer. Take a dependence answer of the middle band, which gives false, true, false. Today the three properties read back false, true, false. Under the new setters the number goes 0, then 2, then stays 2 because the third assignment is false and the number is not 3. The properties read back false, true, false again, so a well-formed caller sees no difference.

Now take a contradictory input: IsSmokeTreatNonSmokePlan1 set to true, then IsSmokeTreatNonSmokePlan4 set to true. Today both stay true, and a page built from them would show a plan to quit today and a plan to quit within six months. With the shared number, the first assignment stores 1 and the second stores 4, so only the fourth flag reads true. If the caller then sets the fourth flag to false, the number returns to 0 and the set is unanswered; the earlier tick does not come back. That is what a row of radio buttons would do, and it is the one behaviour a caller would notice.

I considered replacing the booleans with a public enum or number per set. That would be tidier on paper, but anything that binds to the flag names, print templates included, would have to change with it. Adding such a property alongside the flags would leave two public ways to state the same answer, and it could also show up in any serialised form of the model. Keeping the new state private avoids both. Throwing an exception on a second tick is also possible, but it would turn a contradictory record into a failed print job, and it would forbid simply changing an answer from one flag to another.

Letting the last tick win does make the outcome depend on assignment order when the input is contradictory. I accept that, because the model has no basis for judging which of two ticks is right, and the latest one is the usual meaning of changing a choice. If some path fills these flags from separately stored booleans rather than one answer, it still has to be checked whether both can be true there; such data would now print a single tick instead of two.

The limit of the rule is important too. Only the three numbered sets are exclusive. IsSmokeTreatCounselEducation, which follows directly after the plan flags, is a separate yes-or-no item and must not be drawn into the plan number, so it keeps its own storage. The three numbers are also independent of each other: choosing a plan does not touch status or dependence. The class comment has to change along with the behaviour, since its statement that nothing is enforced becomes false.

Tests should pin down a few things. A fresh object reads false for all ten flags. For each set, ticking every flag in turn leaves exactly that one true. Assigning false to the flags around a ticked one, before and after it, leaves the tick alone. Unticking the chosen flag leaves the set empty. Finally, a tick in one set does not disturb the other two, which guards against a setter that writes to the wrong number, the likeliest slip in ten such similar properties.

@@ -2,40 +2,86 @@
 {
 	/// <summary>
 	/// Smoking-cessation advice page. Status, dependence and plan are each a set of numbered flags
-	/// meant to be ticked one at a time, though the class does not enforce that.
+	/// of which at most one is ticked: ticking a flag clears the others of its set, while setting
+	/// a flag to false clears only that flag.
 	/// </summary>
 	public class SmokingPrescription
 	{
+		//선택된 항목 번호 (0 = 선택 없음)
+		private int _smokeStatus;
+		private int _nicotineDependence;
+		private int _nonSmokePlan;
+
 		///////////////////////////////////////////////////////////금연관리
 		//금연대책_흡연자
-		public bool IsSmokeTreatSmokeStatus1 { get; set; }
+		public bool IsSmokeTreatSmokeStatus1
+		{
+			get { return _smokeStatus == 1; }
+			set { _smokeStatus = Tick(_smokeStatus, 1, value); }
+		}
 
 		//금연대책_비흡연자
-		public bool IsSmokeTreatSmokeStatus2 { get; set; }
+		public bool IsSmokeTreatSmokeStatus2
+		{
+			get { return _smokeStatus == 2; }
+			set { _smokeStatus = Tick(_smokeStatus, 2, value); }
+		}
 
 		//금연대책_니코틴의존도_10개피 이하
-		public bool IsSmokeTreatNicotineDependence1 { get; set; }
+		public bool IsSmokeTreatNicotineDependence1
+		{
+			get { return _nicotineDependence == 1; }
+			set { _nicotineDependence = Tick(_nicotineDependence, 1, value); }
+		}
 		
 		//금연대책_니코틴의존도_11개피~20개피
-		public bool IsSmokeTreatNicotineDependence2 { get; set; }
+		public bool IsSmokeTreatNicotineDependence2
+		{
+			get { return _nicotineDependence == 2; }
+			set { _nicotineDependence = Tick(_nicotineDependence, 2, value); }
+		}
 		
 		//금연대책_니코틴의존도_21개피 이상
-		public bool IsSmokeTreatNicotineDependence3 { get; set; }
+		public bool IsSmokeTreatNicotineDependence3
+		{
+			get { return _nicotineDependence == 3; }
+			set { _nicotineDependence = Tick(_nicotineDependence, 3, value); }
+		}
 		
 		//금연대책_당일금연계획
-		public bool IsSmokeTreatNonSmokePlan1 { get; set; }
+		public bool IsSmokeTreatNonSmokePlan1
+		{
+			get { return _nonSmokePlan == 1; }
+			set { _nonSmokePlan = Tick(_nonSmokePlan, 1, value); }
+		}
 		
 		//금연대책_1달이내
-		public bool IsSmokeTreatNonSmokePlan2 { get; set; }
+		public bool IsSmokeTreatNonSmokePlan2
+		{
+			get { return _nonSmokePlan == 2; }
+			set { _nonSmokePlan = Tick(_nonSmokePlan, 2, value); }
+		}
 
 		//금연대책_3개월이내
-		public bool IsSmokeTreatNonSmokePlan3 { get; set; }
+		public bool IsSmokeTreatNonSmokePlan3
+		{
+			get { return _nonSmokePlan == 3; }
+			set { _nonSmokePlan = Tick(_nonSmokePlan, 3, value); }
+		}
 		
         //금연대책_6개월이내
-		public bool IsSmokeTreatNonSmokePlan4 { get; set; }
+		public bool IsSmokeTreatNonSmokePlan4
+		{
+			get { return _nonSmokePlan == 4; }
+			set { _nonSmokePlan = Tick(_nonSmokePlan, 4, value); }
+		}
 
 		//금연대책_6개월이상
-		public bool IsSmokeTreatNonSmokePlan5 { get; set; }
+		public bool IsSmokeTreatNonSmokePlan5
+		{
+			get { return _nonSmokePlan == 5; }
+			set { _nonSmokePlan = Tick(_nonSmokePlan, 5, value); }
+		}
 
 		//금연대책_상담교육
 		public bool IsSmokeTreatCounselEducation { get; set; }
@@ -93,5 +139,12 @@
 		
         //의사ID 서명
 		public string SmokingPrescriptionDoctorId { get; set; }
+
+		//선택 시 해당 번호로 교체, 해제 시 현재 선택된 번호일 때만 초기화
+		private static int Tick(int current, int number, bool ticked)
+		{
+			if (ticked) return number;
+			return current == number ? 0 : current;
+		}
 	}
 }
